The hotspot engine has no way to take tag or asset hotspots off the view for a while. While the sets hold entries, every generation draws them, so the only way to get a clean view of the model is to throw the hotspots away and load them again.

Callers should be able to show or hide tag hotspots and asset hotspots independently, per engine. Hidden hotspots stay hidden through later generations, keep their data, and come back when shown again. Selecting a tag while tags are hidden does nothing, and a selection is not restored afterwards. Both kinds are visible by default.

Today the decision to draw rests on one thing only. Once GenerateTagHotspots holds its semaphore, it checks whether TagHotspots has any entries. If it has none, the method clears the scene, asks for a redraw and returns. Otherwise it runs the generation task. GenerateAssetHotspots does the same with AssetHotspots. Nothing in that decision can say that the hotspots exist but should not be drawn at the moment.

A caller who wants an unobstructed view therefore has to empty the sets. ClearAllTags exists for tags, but it goes through a clearing method that probably drops the tag list as well, so getting the tags back means fetching and preparing them again. That is a lot of work for something that is purely a question of presentation, and it mixes up having no tags with not wanting to see them.

I want two independent switches on the engine, one per kind, because the file already keeps the two kinds apart: separate sets, drawables, semaphores and finished flags. A single combined switch would be smaller, but hiding the tags while keeping the asset markers is a natural wish, and a caller who wants both gone can make two calls. Both switches start as true, so an engine nobody touches draws as it does now.

The state is readable from outside but can only be set through a method. A plain settable property would be misleading, since changing the value has to remove drawables or regenerate them, and both are asynchronous. SetTagHotspotsVisibility and SetAssetHotspotsVisibility return a Task, so the caller knows when the scene has caught up. Calling one with the value already in force does nothing, which avoids a needless rebuild.

Showing is the simple direction. The flag becomes true and the normal generation runs with the caller's token. If generation is refused at that moment, because TryCancelTagHotspotGeneration returns false, the method returns early as it does now, but the flag is already true and the next generation draws the tags. The same holds if the caller's token is cancelled.

Hiding deserves more care. I could route it through GenerateTagHotspots too, but that method gives up when the TryCancel call returns false, and then tags already on screen would stay there although the flag says hidden. So hiding has its own small path: it tries to cancel a running generation, ignores whether that succeeded, waits for the semaphore and then clears the scene. If the running generation cannot be cancelled, the wait simply lasts until it finishes, and the clear comes after it.

The other race is hiding and then showing again quickly. The hide call may still be waiting for the semaphore when the flag turns true. For that reason it checks the flag again after the wait and leaves without clearing if the hotspots are wanted again. Whichever of the two gets the semaphore first, the last request wins. In the opposite order, show then hide, a generation that is still queued reads the flag after its own wait and takes the clearing branch.

Inside the two generation methods the condition gains the visibility flag. With three tags loaded and tags hidden, the present check finds entries, so the generation task runs and the tags are drawn. With the new check the method clears the scene, requests a redraw and returns, while the three tags remain in TagHotspots. When the same three tags are shown again, the check falls through to the generation task as before.

The argument passed to the clearing call matters. For an empty set it is false today, and it must stay false for a visible engine. For a hidden one I pass true, so the collection drawable is replaced by a fresh one. Otherwise the old drawable would keep its markers after leaving the scene, and lookups against it could probably still find tags that nobody can see. Using the negated flag as the argument covers both: a visible engine with zero tags still gets false, and a hidden engine gets true regardless of how many tags it has.

The finished flag also has to tell the truth. GenerateTagHotspots sets it to false before the check and to true only after the generation task, so the clearing branch already leaves it false. The hide path sets it to false itself, since it empties the scene outside that method. That way nothing later should mistake an emptied scene for a completed generation.

Removing hotspots while they are hidden needs attention too. RemoveHotspotsFromScene and RemoveTagHotspotsFromScene take the entries out of the sets and then ask the collection drawable to remove them. With hidden hotspots that drawable is empty, or about to be, and whether its Remove accepts entries it never held is something I would rather not depend on. So both return once the sets are updated. A tag removed while hidden is then missing when tags are shown again, which is what a user expects.

SelectTag highlights a tag by treating it as a click. Highlighting something that is not drawn makes no sense, so with tags hidden it returns at once. I considered having a selection reveal the tags, but that would quietly overrule an explicit choice made elsewhere. The viewer awaits SelectTag on the active engine, and the signature does not change, so that call keeps compiling and behaves the same as long as tags are visible. The fresh drawable also means a selection made before hiding is gone afterwards, and I state that in the method's remarks rather than try to restore it.

Each engine holds its own flags. An application that switches between a flat and a spherical viewer has to set the visibility on each engine if it wants the same view in both. I think that is acceptable here, since the engine is the thing that draws, and a viewer-wide preference would belong to the viewer. Derived engines do not need to change: the check sits in the shared generation methods in front of their generation tasks.

Tests should pin down a few things. With tags loaded, hiding them leaves the tag set intact and the scene without tag markers, and a further generation keeps it that way. Showing them brings back the same tags, minus any removed in between. Hiding tags leaves asset markers alone, and the reverse. SelectTag on a hidden engine selects nothing. Hiding during a running generation ends with an empty scene, and hiding followed at once by showing ends with the tags drawn. A default engine should still pass every existing check on its asset markers.

@@ -138,6 +138,20 @@
     public virtual ISet<TagHotspot> TagHotspots { get; private set; } = new HashSet<TagHotspot>();
 
     /// <summary>
+    /// Gets a value indicating whether the tag hotspots are drawn in the scene.
+    /// </summary>
+    /// <remarks>Hidden tag hotspots remain available in <see cref="TagHotspots"/>. Use
+    /// <see cref="SetTagHotspotsVisibility"/> to change this value.</remarks>
+    public bool TagHotspotsVisible { get; private set; } = true;
+
+    /// <summary>
+    /// Gets a value indicating whether the asset hotspots are drawn in the scene.
+    /// </summary>
+    /// <remarks>Hidden asset hotspots remain available in <see cref="AssetHotspots"/>. Use
+    /// <see cref="SetAssetHotspotsVisibility"/> to change this value.</remarks>
+    public bool AssetHotspotsVisible { get; private set; } = true;
+
+    /// <summary>
     /// Attempts to cancel the current generation of asset hotspots, if generation is allowed and active.
     /// </summary>
     /// <param name="assetHotspotGenerationCancellationToken">
@@ -229,6 +243,93 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the tag hotspots without discarding them.
+    /// </summary>
+    /// <remarks>Hidden tag hotspots stay hidden through later generations until they are shown again. A selected tag
+    /// loses its selection when the tags are hidden.</remarks>
+    /// <param name="visible"><see langword="true"/> to draw the tag hotspots; <see langword="false"/> to hide them.</param>
+    /// <param name="callerCancellationToken">A token used to cancel the generation started when showing the tag
+    /// hotspots.</param>
+    public async Task SetTagHotspotsVisibility(bool visible, CancellationToken callerCancellationToken = default)
+    {
+        if (TagHotspotsVisible == visible)
+            return;
+
+        TagHotspotsVisible = visible;
+        if (visible)
+            await GenerateTagHotspots(callerCancellationToken);
+        else
+            await HideTagHotspots();
+
+        Viewer.HotspotStateHasChanged();
+    }
+
+    /// <summary>
+    /// Shows or hides the asset hotspots without discarding them.
+    /// </summary>
+    /// <remarks>Hidden asset hotspots stay hidden through later generations until they are shown again.</remarks>
+    /// <param name="visible"><see langword="true"/> to draw the asset hotspots; <see langword="false"/> to hide them.</param>
+    /// <param name="callerCancellationToken">A token used to cancel the generation started when showing the asset
+    /// hotspots.</param>
+    public async Task SetAssetHotspotsVisibility(bool visible, CancellationToken callerCancellationToken = default)
+    {
+        if (AssetHotspotsVisible == visible)
+            return;
+
+        AssetHotspotsVisible = visible;
+        if (visible)
+            await GenerateAssetHotspots(callerCancellationToken);
+        else
+            await HideAssetHotspots();
+
+        Viewer.HotspotStateHasChanged();
+    }
+
+    private async Task HideTagHotspots()
+    {
+        // If the running generation cannot be cancelled, the semaphore waits for its end
+        TryCancelTagHotspotGeneration(out _);
+
+        await tagHotspotGenerationSemaphore.WaitAsync();
+        try
+        {
+            // Shown again in the meantime, the scene must be kept
+            if (TagHotspotsVisible)
+                return;
+
+            hasTagHotspotGenerationFinished = false;
+            await ClearTagHotspotsFromScene();
+            Viewer.RequestRedraw();
+        }
+        finally
+        {
+            tagHotspotGenerationSemaphore.Release();
+        }
+    }
+
+    private async Task HideAssetHotspots()
+    {
+        // If the running generation cannot be cancelled, the semaphore waits for its end
+        TryCancelAssetHotspotGeneration(out _);
+
+        await assetHotspotGenerationSemaphore.WaitAsync();
+        try
+        {
+            // Shown again in the meantime, the scene must be kept
+            if (AssetHotspotsVisible)
+                return;
+
+            hasAssetHotspotGenerationFinished = false;
+            await ClearAssetHotspotsFromScene();
+            Viewer.RequestRedraw();
+        }
+        finally
+        {
+            assetHotspotGenerationSemaphore.Release();
+        }
+    }
+
     public async Task GenerateTagHotspots(CancellationToken callerCancellationToken)
     {
         if (!TryCancelTagHotspotGeneration(out var tagHotspotGenerationCancellationToken))
@@ -240,9 +341,10 @@
         {
             await tagHotspotGenerationSemaphore.WaitAsync();
             hasTagHotspotGenerationFinished = false;
-            if (!TagHotspots.Any())
+            if (!TagHotspotsVisible || !TagHotspots.Any())
             {
-                await ClearTagHotspotsFromScene(false);
+                // Hidden tags must not be reachable through the old drawable
+                await ClearTagHotspotsFromScene(!TagHotspotsVisible);
                 Viewer.RequestRedraw();
                 return;
             }
@@ -270,9 +372,10 @@
         {
             await assetHotspotGenerationSemaphore.WaitAsync();
             hasAssetHotspotGenerationFinished = false;
-            if (!AssetHotspots.Any())
+            if (!AssetHotspotsVisible || !AssetHotspots.Any())
             {
-                await ClearAssetHotspotsFromScene(false);
+                // Hidden hotspots must not be reachable through the old drawable
+                await ClearAssetHotspotsFromScene(!AssetHotspotsVisible);
                 Viewer.RequestRedraw();
                 return;
             }
@@ -383,6 +486,10 @@
             AllAssetHotspots.Remove(hotspot);
         }
 
+        // Hidden hotspots are not part of the drawable
+        if (!AssetHotspotsVisible)
+            return;
+
         await AssetHotspotCollectionDrawable.Remove(hotspotList);
     }
 
@@ -398,11 +505,19 @@
             AllTagHotspots.Remove(tagHotspot);
         }
 
+        // Hidden tags are not part of the drawable
+        if (!TagHotspotsVisible)
+            return;
+
         await TagHotspotCollectionDrawable.Remove(tagHotspotList);
     }
 
     public async Task SelectTag(IViewer viewer, TagId tagId)
     {
+        // Hidden tags cannot be highlighted
+        if (!TagHotspotsVisible)
+            return;
+
         if (TryGetTagHotspot((HotspotMarkerType.TagHotspot, tagId.Value), out var hotspot) ||
             TryGetTagHotspot((HotspotMarkerType.LinkedTagHotspot, tagId.Value), out hotspot))
         {
